The keys that skip the intro texts are fixed in the preloader: Space, Escape, Return and the first four joystick buttons. A build that wants a mouse click or another gamepad button to skip, or wants the texts not to be skippable at all, needs a code change. Make the skip keys adjustable per scene in the Inspector, with today's seven keys as the default.

WaitOrSkip runs a loop until its timer reaches waitTime, and on each frame it asks Input.GetKeyDown about seven literal KeyCode values joined by or. If any of them went down, it sets _skipRequested and leaves the loop. The choice of keys is really a matter of how a given scene or platform is set up, yet it sits in the middle of a condition. The component already takes its loading screen prefab and localization container as serialized fields, so the key list is the odd one out.

I move the seven values into a serialized KeyCode array next to those two fields, in the same order, and let a small helper, IsSkipKeyDown, answer whether any entry went down this frame. I considered simply adding KeyCode.Mouse0 to the condition, but that would change every build and still leave the next request needing code. A single flag for allowing mouse clicks would have the same limit. Since mouse buttons and joystick buttons are all KeyCode values, one array covers them, and it leaves the wait loop with a short condition.

Take a call with waitTime at 5 and a left click when timer is at 2. Under the present lines none of the seven checks matches, so the loop carries on until timer reaches 5. With the new lines and the default array the result is the same. Once somebody adds Mouse0 to the array in the Inspector, the same click makes the helper return true and the wait ends at 2. Pressing Space at 2 ends the wait today and still does with the default array, because Space is its first entry.

The defaults matter because the component is also created by scene-building code that adds a Preloader by name to a fresh object. Such an instance gets the array from the field initializer, so it needs no extra setup. A scene saved before the field exists has no stored value for it, and Unity keeps the initializer's value there too. An empty array is a legitimate setting: the helper's loop finds nothing, returns false, and each text runs its full time. The comment about scaled time has to follow, though. It says a time scale of zero stalls the wait until a listed key is pressed, and with no keys configured nothing would end that stall, so I state that there. I leave the timing itself on Time.deltaTime, since changing the clock is a separate decision.

A test should pin down that a newly added component holds exactly the seven present keys, and that emptying the array lets the wait run to waitTime. Checking actual key presses probably needs a manual run in the editor, because the code reads Input directly; I would try Space with the defaults, then a click before and after adding Mouse0.

@@ -15,6 +15,17 @@
 {
     [SerializeField] private LoadingScreen _loadingScreenPrefab;
     [SerializeField] private LocalizationContainer _localizationContainer;
+    // Any of these keys or buttons skips the current text. Leave empty to make the texts unskippable.
+    [SerializeField] private KeyCode[] _skipKeys =
+    {
+        KeyCode.Space,
+        KeyCode.Escape,
+        KeyCode.Return,
+        KeyCode.JoystickButton0,
+        KeyCode.JoystickButton1,
+        KeyCode.JoystickButton2,
+        KeyCode.JoystickButton3
+    };
     public TextMeshProUGUI text1;
     public TextMeshProUGUI text2;
 
@@ -52,22 +63,29 @@
         SceneManager.LoadSceneAsync(1);
     }
 
+    private bool IsSkipKeyDown()
+    {
+        foreach (KeyCode key in _skipKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private IEnumerator WaitOrSkip(float waitTime)
     {
         float timer = 0f;
         _skipRequested = false;
 
-        // Time.deltaTime is scaled time, so a time scale of zero would stall the wait until a
-        // listed key or button is pressed.
+        // Time.deltaTime is scaled time, so a time scale of zero would stall the wait until one of
+        // the skip keys is pressed, or for as long as it stays zero if no skip keys are set.
         while (timer < waitTime)
         {
-            if (Input.GetKeyDown(KeyCode.Space) ||
-                Input.GetKeyDown(KeyCode.Escape) ||
-                Input.GetKeyDown(KeyCode.Return) ||
-                Input.GetKeyDown(KeyCode.JoystickButton0) ||
-                Input.GetKeyDown(KeyCode.JoystickButton1) ||
-                Input.GetKeyDown(KeyCode.JoystickButton2) ||
-                Input.GetKeyDown(KeyCode.JoystickButton3))
+            if (IsSkipKeyDown())
             {
                 _skipRequested = true;
                 break;
